Answering a city invitation is tied to the list row that was clicked, not to the invitation itself. The window closes right after accepting, so the row may show another invitation or be gone when the server replies. The reply then drops whichever invitation the row holds at that moment, and a fresh row for the same invitation can send a second answer. A reply must always remove the invitation that was answered. An invitation awaiting its reply must not be answerable again from any row, while a row showing a different invitation stays usable.

Each row owns one ServerCommand in its _command field, and everything about an answer hangs on that field. The isInCall checks ask whether this row's command is busy, and the reply handler is a method of the row. Nothing records which invitation the request was made for. The row reads that back from its data whenever it needs it, through the invitation property, which unboxes whatever Info is bound at that instant.

That works as long as the row keeps the same data until the reply comes. On accepting, though, the code itself undermines this: RemoveCurrentFullScreenWindow is called directly after Send, without waiting for the reply. The row is probably either destroyed with its window or returned to some pool at that point. Even with the window open, the data behind a row can change, since the bound value is only an index and a string handed over by the list.

Take a row bound to "17:Oakford:250". Accepting sends city id "17" and score "250". Suppose the row is bound to "42:Millbrook:90" before the reply. OnServerResponse evaluates invitation afresh and passes "42:Millbrook:90" to invitations.Remove. The user loses an invitation they never answered, and the accepted one stays in the list. With the answer holding its own copy of the string, the same sequence removes "17:Oakford:250" and leaves the other alone.

The destroyed case fails differently. OnServerResponse first sets interactable on both buttons and only then gets to the removal. OnDestroy takes the click listeners off but leaves the response handler attached, so the handler still runs for a row that is gone. Touching a destroyed Unity component can throw, depending on what ButtonController does in its setter, which still has to be checked. If it throws, the removal is never reached and the answered invitation lingers.

The third gap is the double answer. If the invitations window is opened again before the reply, a newly created row for "17:Oakford:250" has a brand new command whose isInCall is false. Its buttons are live and the guard lets the click through, so the server can receive AcceptCityInvite twice, or an accept followed by a RefuseInvitation. The guard protects a row, whereas the thing that needs protecting is the invitation.

All three come from the same cause, so I want one object that represents the answer. A private nested class, Answer, holds the invitation text, its own command and the row that sent it, and does the sending and the reply handling. Because it is private, the public face of the control stays as it is. The list that builds Info values and compares their invitation strings is unaffected, as Info does not change.

A smaller fix would be to remember the sent string in a row field and use it in the handler. That cures the wrong removal, but not the second row, because a new row knows nothing of the old one's field. It would also leave the row's single command blocking whatever invitation it shows next. Holding back the window until the reply would hide most of this, but it changes how accepting feels and still does nothing for rows rebound while the window is open.

To make the block follow the invitation, Answer keeps a static dictionary from invitation text to the answer in flight. The raw text is a sound key: the list already refuses to add an item whose invitation text equals one it holds, so the program treats that string as the identity. IsPending requires both an entry and a command that is still in call. I do not want to rely on the entry alone, because a request that dies without raising the response event would then lock its invitation for the rest of the session. With isInCall in the condition, the invitation can be answered again once the command is idle, and the new answer simply replaces the stale entry.

The confirmation popup needs care too. The lambda currently reads invitation when the player presses the join button, not when they pressed accept on the row, so a rebinding while the popup is open would join another city than the one chosen. I copy the string into a local before the popup opens and let the lambda use that. The cooldown test above it and the popup's texts stay as they are.

Button state now comes from one method, UpdateButtons, which sets both buttons according to whether the invitation currently shown is pending. It runs after sending, when the reply arrives, and at the end of OnUpdateUI. The last call is what makes a rebound or recreated row correct: shown "42:Millbrook:90" while "17:Oakford:250" is in flight, the row has live buttons, whereas today they stay disabled until the reply. Shown "17:Oakford:250" again, they are disabled. OnUpdateUI may run before the buttons have started up, so it is worth checking that ButtonController accepts interactable that early. The click handlers ask IsPending as well, so the block does not depend on the visuals.

Disabling after Send rather than before it relies on isInCall being set by the time Send returns. The existing guard leans on the same flag, so this is probably safe. If the flag were raised slightly later, the buttons would look enabled, but a later click would still be refused once the flag is up.

For a destroyed row I set a flag in OnDestroy and make UpdateButtons do nothing when it is set. A plain flag says exactly what is meant and does not depend on how Unity compares destroyed objects. The answer then carries on without the row and still removes its invitation. In the reply handler I detach the handler and clear the pending entry first, so that UpdateButtons sees the invitation as free even if the command still reports being in call during its own event. The buttons are refreshed before the invitation is removed, which is the order today.

What goes over the wire must not move. Accepting still sends cityId from part 0 and score from part 2, and refusing still sends only score from part 2, with the same command names. I split the text inside each send method and not when a row is bound, so a row with too few parts does not start failing earlier than it does now. Sending still closes the window only on accept.

Tests should pin the sequences, not the helpers. Accept on a row, bind it to a second invitation, deliver the reply, and check that only the first is removed. Destroy the row before the reply and check that the removal still happens without an exception. Create a second row for a pending invitation and check that neither button sends anything, while a row for another invitation does send. Finally, open the popup, rebind the row, confirm, and check that the city id sent is the one from the row as it was clicked.

@@ -1,9 +1,9 @@
 /*
  * One row in the invitations list, bound to an Info that holds its row index and the raw
  * invitation text. The text is split on ':'. Part 0 is sent as the city id, part 1 gives the
- * displayed name, and part 2 is sent as the score. Accept and refuse both disable the buttons,
- * attach a response handler and send a command. That handler re-enables the buttons and removes
- * the invitation from the user's list.
+ * displayed name, and part 2 is sent as the score. Accept and refuse both hand the invitation to
+ * an Answer, which sends the command and, on the reply, removes that same invitation from the
+ * user's list. The buttons are disabled while the shown invitation has an answer pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,67 @@
             }
         }
 
+        /// <summary>
+        /// An answer on its way to the server. It belongs to the invitation and not to the row,
+        /// since the row can be rebound or destroyed before the reply arrives.
+        /// </summary>
+        class Answer
+        {
+            // Shared by all rows, so a new row for the same invitation knows about the answer.
+            static readonly Dictionary<string, Answer> _pending = new Dictionary<string, Answer>();
+
+            readonly ServerCommand _command = new ServerCommand();
+            readonly string _invitation;
+            readonly CityInviteControl _row;
+
+            public Answer(string invitation, CityInviteControl row)
+            {
+                _invitation = invitation;
+                _row = row;
+            }
+
+            public static bool IsPending(string invitation)
+            {
+                // A command that ended without a reply must not block the invitation forever.
+                Answer answer;
+                return _pending.TryGetValue(invitation, out answer) && answer._command.isInCall;
+            }
+
+            public void SendAccept()
+            {
+                var messages = _invitation.Split(':');
+
+                Begin();
+                _command.Send("command", "AcceptCityInvite", "cityId", messages[0], "score", messages[2]);
+            }
+
+            public void SendRefuse()
+            {
+                var messages = _invitation.Split(':');
+
+                Begin();
+                _command.Send("command", "RefuseInvitation", "score", messages[2]);
+            }
+
+            void Begin()
+            {
+                _pending[_invitation] = this;
+                _command.onServerResponseEvent += OnServerResponse;
+            }
+
+            void OnServerResponse()
+            {
+                _command.onServerResponseEvent -= OnServerResponse;
+                _pending.Remove(_invitation);
+
+                _row.UpdateButtons();
+
+                // This invite either accepted or refused, so we can remove it from user's list
+                // After call this remove, the linked-list 'invitations' will manage this list of invites
+                Game.instance.user.invitations.Remove(_invitation);
+            }
+        }
+
         public Image background;
         public Material materialEven;
         public Material materialOdd;
@@ -38,7 +99,7 @@
         public ButtonController acceptButton;
         public ButtonController refuseButton;
 
-        ServerCommand _command = new ServerCommand();
+        bool _isDestroyed;
 
         string invitation { get { return ((Info)data).invitation; } }
         int index { get { return ((Info)data).index; } }
@@ -58,6 +119,8 @@
         {
             base.OnDestroy();
 
+            _isDestroyed = true;
+
             acceptButton.onClick.RemoveListener(OnAccept);
             refuseButton.onClick.RemoveListener(OnRefuse);
         }
@@ -70,6 +133,8 @@
             // Even indexes take materialEven and odd ones materialOdd, so row backgrounds
             // alternate.
             background.material = index % 2 == 0 ? materialEven : materialOdd;
+
+            UpdateButtons();
         }
 
         void OnAccept()
@@ -80,8 +145,10 @@
             }
             else
             {
-                // isInCall blocks a second request while one is pending on this row's command.
-                if (!_command.isInCall)
+                // The row may be rebound while the popup is open, so keep the clicked invitation.
+                var clicked = invitation;
+
+                if (!Answer.IsPending(clicked))
                 {
                     PopupUtils.ConfirmPopupShow(
                         Game.instance.text.GetText("joining_city_title"),
@@ -90,15 +157,8 @@
                         string.Empty,
                         () =>
                         {
-                            acceptButton.interactable = false;
-                            refuseButton.interactable = false;
-
-                            var messages = invitation.Split(':');
-
-                            // The handler is attached just before sending and detached when the
-                            // reply arrives, so repeated requests do not stack handlers.
-                            _command.onServerResponseEvent += OnServerResponse;
-                            _command.Send("command", "AcceptCityInvite", "cityId", messages[0], "score", messages[2]);
+                            new Answer(clicked, this).SendAccept();
+                            UpdateButtons();
 
                             // The window closes without waiting for the server's reply.
                             WindowManager.instance.RemoveCurrentFullScreenWindow();
@@ -110,29 +170,24 @@
 
         void OnRefuse()
         {
-            if (!_command.isInCall)
+            if (!Answer.IsPending(invitation))
             {
-                acceptButton.interactable = false;
-                refuseButton.interactable = false;
-
-                var messages = invitation.Split(':');
-
-                _command.onServerResponseEvent += OnServerResponse;
                 // Refusing sends only the score part, with no confirmation and no cooldown check.
-                _command.Send("command", "RefuseInvitation", "score", messages[2]);
+                new Answer(invitation, this).SendRefuse();
+                UpdateButtons();
             }
         }
 
-        void OnServerResponse()
+        void UpdateButtons()
         {
-            acceptButton.interactable = true;
-            refuseButton.interactable = true;
+            // A reply can arrive after the row has gone together with its window.
+            if (!_isDestroyed)
+            {
+                var canAnswer = !Answer.IsPending(invitation);
 
-            _command.onServerResponseEvent -= OnServerResponse;
-
-            // This invite either accepted or refused, so we can remove it from user's list
-            // After call this remove, the linked-list 'invitations' will manage this list of invites
-            Game.instance.user.invitations.Remove(invitation);
+                acceptButton.interactable = canAnswer;
+                refuseButton.interactable = canAnswer;
+            }
         }
     }
 }
